Saved logic board slots do not come back as they were saved. A slot text containing a dash is cut at that dash, both in a story step and when the board opens from the menu, so "x-ray" returns as "x". The menu also leaves the prefab's own text in a slot whose saved text is empty, and it forces a slot with an incomplete record to 100 by 40 where the story step leaves it alone. Both ways of opening the board should restore the full text, show empty slots as empty, and leave slots with incomplete records untouched. The saved format must stay as it is.

Each slot on the logic board is restored from one record in the saved data: a slot name, a keyword child name and the shown text, joined by '-'. Two places read these records, the story step in OnPlay and the menu path in CreateLogic. Both call Split('-') with no limit and then take the pieces at index 0, 1 and 2. That works only while the text itself contains no dash, and nothing in the format stops a text from having one.

Take the record "slot_1-key_a-x-ray". Today the split gives four pieces, "slot_1", "key_a", "x" and "ray". Index 2 is "x", so the slot shows "x" and the last piece is silently dropped. A leading dash is worse. "slot_1-key_a--5" splits into "slot_1", "key_a", an empty string and "5", so index 2 is empty. The story step blanks the text and gives the slot the 100 by 40 box meant for an empty one. The existing comment in OnPlay even states that a dash cuts the text short, so this is a known limit rather than a wanted result.

The cause is that the text is the last field but is treated as if it could end before the record does. Since it comes last, there is no ambiguity to resolve: the first two dashes separate fields and whatever follows is text. Splitting into at most three parts says exactly that. With the limit, the first example gives "slot_1", "key_a" and "x-ray", and the second gives "slot_1", "key_a" and "-5".

I could instead join the pieces from index 2 onward again, but that undoes a split that should not have happened, and it would have to be done in both places. Escaping dashes when saving would be another way, but it changes the stored format and does nothing for saves that already exist. Limiting the split on the reading side leaves the data alone, and an existing save whose record still holds the full text shows it properly the next time the board opens.

The menu path has a second gap, with empty texts. It assigns the TextMesh text only in the branch for a non-empty value. For "slot_1-key_a-" it renames the slot and its child and sets the box to 100 by 40, but the child keeps whatever text the prefab came with. The story step assigns the text before it looks at whether it is empty, so the same record shows an empty slot there. The story behaviour is the one that matches the record, so the menu should follow it.

The third difference is the incomplete record. For "slot_1-key_a" the split gives two parts. The story step skips the slot and leaves it as the prefab built it. The menu goes into its else branch and sets the box to 100 by 40 without touching the text, so the box no longer has any relation to what is written in it. There is nothing usable in such a record, so leaving the prefab's slot alone is the sounder choice, and it makes both paths agree.

All three problems come from the same reading logic being written twice and drifting apart. I therefore want one private method that splits a record and one that writes a complete record onto a slot, with both paths calling them. Split_Slot_Record holds the limit, and Apply_Slot_Record sets the slot name, the keyword child name and the text, including an empty text. A small constant for the number of parts keeps the split limit and the two completeness checks from disagreeing later.

I do not want to fold the sizing in as well. The menu measures the rendered text through the MeshRenderer bounds and adds 12.5, whereas the story step has its own way of choosing a width. Merging those would change box sizes for ordinary texts, which is not the aim here. The shared method therefore leaves the box alone, and each caller keeps its sizing. Because the sizing reads the same third part, a text with a dash should now get a box for its whole length as well.

Order matters in the menu path. The bounds must be read after the text is assigned, otherwise the box would fit the prefab's text. Applying the record at the top of the complete-record branch keeps that order, since the size is read further down in the non-empty case. The comment there has to change too, because it currently says that an empty text keeps the prefab's text.

Some inputs stay as they are. A record with exactly two dashes gives the same three parts with or without the limit, so ordinary texts read the same. An empty record gives a single empty part and counts as incomplete. A dash inside a slot name or keyword name still cannot be told from a separator: "slot-1-key-text" gives "slot" and "1" as the names both before and after, though the text becomes "key-text" instead of "key". Fixing that would need a different format. It still has to be checked that the code writing the records never appends a fourth field after the text; the comments describe only three.

The reach for the rest of the program is small. The story managers dispatch on EnumCategory.LOGIC_MODE, and neither that category nor any public method signature here is affected. The new members are private, and the char array overload of Split with a count is part of the standard string class, so no new import is needed.

A test should open the board through both paths with the same saved data and compare slot names, child names and texts. Useful records are one with an inner dash, one whose text starts with a dash, one with an empty text and one with only two parts. For the menu it should also pin that the empty text ends in a 100 by 40 box with no text, that the two-part record leaves the prefab's dimensions as they were, and that the box for "x-ray" is the rendered width of the full text plus 12.5.

@@ -4,7 +4,8 @@
  * restores slot names and texts from _logicData; ON "0" tears the board down. CreateLogic() builds
  * the same board for the menu, turns the background into a button, moves this object to z -15000
  * and sizes slots from rendered text; DestroyLogic undoes that after 0.17 s. Prefabs load from a
- * per-language folder through CreatePrefab.
+ * per-language folder through CreatePrefab. Both ways of building the board read saved slots through
+ * Split_Slot_Record and Apply_Slot_Record, and differ only in how they size the slot boxes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
 	[SerializeField]
 	private Manager_Logic parent_manager;
 	private string TAG = "LOGIC_MODE";
+
+	// Slot name, keyword child name and shown text.
+	private const int SLOT_RECORD_PARTS = 3;
 
 	public void OnPlay( Actions action )
 	{
@@ -57,15 +61,12 @@
 
 							for(int i = 0; i < _temp_Parent_slot.transform.childCount && i < _keidata.Length; i++)
 							{
-								string[] _keisplited = _keidata[i].Split('-');
+								string[] _keisplited = Split_Slot_Record(_keidata[i]);
 								// Records with fewer than three parts are skipped, leaving that
-								// slot as the prefab built it; any '-' inside the text cuts the
-								// text short.
-								if(_keisplited.Length < 3) continue;
-
-								_temp_Parent_slot.transform.GetChild(i).name = _keisplited[0];
-								_temp_Parent_slot.transform.GetChild(i).GetChild(0).name = _keisplited[1];
-								_temp_Parent_slot.transform.GetChild(i).GetChild(0).gameObject.GetComponent<TextMesh>().text = _keisplited[2];
+								// slot as the prefab built it.
+								if(_keisplited.Length < SLOT_RECORD_PARTS) continue;
+
+								Apply_Slot_Record(_temp_Parent_slot.transform.GetChild(i), _keisplited);
 
 								if(_keisplited[2] == string.Empty){
 									_temp_Parent_slot.transform.GetChild(i).gameObject.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(100, 40);
@@ -127,27 +128,21 @@
 
 			for(int i = 0; i < _temp_Parent_slot.transform.childCount && i < _keidata.Length; i++)
 			{
-				string[] _keisplited = _keidata[i].Split('-');
-				if(_keisplited.Length > 2){
-					_temp_Parent_slot.transform.GetChild(i).name = _keisplited[0];
-					_temp_Parent_slot.transform.GetChild(i).GetChild(0).name = _keisplited[1];
+				string[] _keisplited = Split_Slot_Record(_keidata[i]);
+				// As in OnPlay, a record with fewer than three parts leaves the slot as the prefab
+				// built it.
+				if(_keisplited.Length == SLOT_RECORD_PARTS){
+					Apply_Slot_Record(_temp_Parent_slot.transform.GetChild(i), _keisplited);
 
 					if(_keisplited[2] == string.Empty){
 						_temp_Parent_slot.transform.GetChild(i).gameObject.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(100, 40);
 					}else{
-						// The text is set before its MeshRenderer bounds are read, so the box fits
-						// the rendered width plus 12.5. An empty text keeps the prefab's text and
-						// gets a 100 by 40 box.
-						_temp_Parent_slot.transform.GetChild(i).GetChild(0).gameObject.GetComponent<TextMesh>().text = _keisplited[2];
-
+						// The text is already set when its MeshRenderer bounds are read, so the box
+						// fits the rendered width plus 12.5. An empty text is shown empty in a 100
+						// by 40 box.
 						float _size = _temp_Parent_slot.transform.GetChild(i).GetChild(0).gameObject.GetComponent<MeshRenderer>().bounds.size.x;
 						_temp_Parent_slot.transform.GetChild(i).gameObject.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(_size + 12.5f, 40f);
 					}
-				}else
-				{
-					// Unlike OnPlay, short records reset the slot to 100 by 40 rather than
-					// skipping it.
-					_temp_Parent_slot.transform.GetChild(i).gameObject.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(100, 40);
 				}
 
 			}
@@ -178,6 +173,27 @@
 		
 		_tempbutton.pressedWaitTime = 0;
 		_tempbutton.ButtonPressedEvent += new tk2dButton.ButtonHandlerDelegate(this.Temp_button_ButtonPressedEvent);
+	}
+
+	/// <summary>
+	/// Splits one saved record into slot name, keyword child name and shown text. Only the first
+	/// two '-' separate parts, so "a-b-x-ray" gives "a", "b" and "x-ray". An incomplete record
+	/// gives fewer than SLOT_RECORD_PARTS parts.
+	/// </summary>
+	private string[] Split_Slot_Record(string record){
+		return record.Split(new char[]{'-'}, SLOT_RECORD_PARTS);
+	}
+
+	/// <summary>
+	/// Writes a complete record onto a slot. An empty text is written as well, so the slot does not
+	/// keep the prefab's text. The size of the slot box is left to the caller.
+	/// </summary>
+	private void Apply_Slot_Record(Transform slot, string[] record){
+		Transform _keyword = slot.GetChild(0);
+
+		slot.name = record[0];
+		_keyword.name = record[1];
+		_keyword.gameObject.GetComponent<TextMesh>().text = record[2];
 	}
 
 	public void DestroyLogic(){
